Recording a newly installed release overwrites the manifest and signature of the release that was there before. After an update, nothing in the update directory says what the machine was running until then, which is the first thing an operator wants to know when a new release misbehaves.

Keep the outgoing release's manifest and signature in the update directory and make them readable, with null when there is none. Recording the same release twice must not lose the real predecessor, and trouble keeping the old pair must not stop the new one from being recorded. Reading the installed release stays as it is.

WriteInstalledManifest creates the installed folder, then writes the manifest and then the signature straight over whatever is there. ReadInstalledManifest returns that one pair, or null if either file is missing. So the directory has room for exactly one release, and the moment a new one is recorded the old manifest is gone. UpdateRunner calls this method with the verified manifest and signature bytes, and at that moment both the outgoing pair on disk and the incoming pair in memory are available. It is the natural point to save the old one, and the runner does not have to change.

I want the outgoing pair kept whole, as the original bytes of both files. Storing only a version string would be smaller, but I would have to parse the manifest here, and this code only ever handles it as bytes. It would also drop the signature, and without that a later reader could not check the old manifest the way it can check the installed one. A growing history of past releases is more than the question needs, and it would call for a pruning rule. One predecessor is enough.

For the location I pick a sibling folder, previous, next to installed, with the same two file names inside. Extra files in the installed folder itself would mix two releases in one place, and anything that looks through that folder would start to find them. With a sibling, the InstalledManifest and InstalledSignature paths stay as they are, and the new paths follow the same pattern.

Recording the same release again is the case that is easy to get wrong. If I always copied the outgoing pair, recording B over B would make B its own predecessor and lose A. So I compare the incoming manifest bytes with those on disk and leave the previous pair alone when they are equal. I compare the manifest only: the same manifest with a fresh signature is still the same release.

Take manifest A installed and B arriving. Today installed holds B afterwards and A is nowhere. With the change, previous holds A and installed holds B. If B is recorded a second time, today installed is rewritten with B; with the change that still happens and previous still holds A. When C follows, previous becomes B. Going back from B to A leaves B as the previous release, which is right, because B is what ran just before. On a first install there is no pair to keep, so the previous release reads as null.

Interruptions also work out. Each pair is still two writes, manifest first. If the process stops between the two installed files, the disk holds B's manifest with A's signature, but A's pair was already saved, and a retry with B sees equal manifests and does not touch it. If it stops while the previous pair is being written, installed still holds A, and a retry writes the previous pair again in full. A mixed pair could only be carried over if a different release is recorded next, so the reader's comment says to check the signature before relying on it.

The saved copy is a convenience, and the installed record is not. I therefore catch IOException and UnauthorizedAccessException around the whole keeping step, including the read of the outgoing files, and then go on to the installed write, whose own exceptions still reach the caller as before. The cost is that after such a failure the previous folder may name an older release than the true predecessor, which I accept and state in a comment. Whether the SafeFiles helpers can throw anything besides those two types still has to be checked.

The read and write steps now serve two folders, so I move each into a small private helper that takes the two paths, and the existing remark about the pair not being atomic moves with the write. Tests should pin down null on a fresh directory, A after A then B, still A after B is recorded again, B after C, and that both saved files match the original bytes. One more should put a plain file where the previous folder belongs and confirm that the new release is recorded anyway.

@@ -38,6 +38,10 @@
     public string RequestFile => Path.Combine(Dir, "request.json");
     public string InstalledManifest => Path.Combine(Dir, "installed", "manifest.json");
     public string InstalledSignature => InstalledManifest + ".sig";
+
+    /// <summary>Manifest of the release that was installed before the current one.</summary>
+    public string PreviousManifest => Path.Combine(Dir, "previous", "manifest.json");
+    public string PreviousSignature => PreviousManifest + ".sig";
 
     /// <summary>External offer watch folder.</summary>
     public string Inbox => Path.Combine(Dir, "inbox");
@@ -98,18 +102,18 @@
 
     /// <summary>The installed release's manifest and its signature, or null when either is missing.</summary>
     public (byte[] Manifest, byte[] Signature)? ReadInstalledManifest() =>
-        File.Exists(InstalledManifest) && File.Exists(InstalledSignature)
-            ? (File.ReadAllBytes(InstalledManifest), File.ReadAllBytes(InstalledSignature))
-            : null;
+        ReadPair(InstalledManifest, InstalledSignature);
+
+    /// <summary>The manifest and signature of the release installed before the current one, or null
+    /// when none was kept. Check the signature before relying on the pair.</summary>
+    public (byte[] Manifest, byte[] Signature)? ReadPreviousManifest() =>
+        ReadPair(PreviousManifest, PreviousSignature);
+
+    /// <summary>Records the installed release; the one it replaces becomes the previous release.</summary>
     public void WriteInstalledManifest(byte[] manifest, byte[] signature)
     {
-        // The installed folder is nested one level deeper than Dir, so it is created here rather
-        // than by the shared WriteAtomic helper.
-        SafeFiles.EnsureDirectory(dataDir, Path.GetDirectoryName(InstalledManifest)!);
-        SafeFiles.WriteAtomic(InstalledManifest, manifest);
-        // The manifest is written before its signature, so a reader can briefly see a new manifest
-        // alongside the old signature; each file is atomic, but the pair is not.
-        SafeFiles.WriteAtomic(InstalledSignature, signature);
+        KeepPrevious(manifest);
+        WritePair(InstalledManifest, InstalledSignature, manifest, signature);
     }
 
     /// <summary>Atomic publish shared by every updater-owned control file, so a reader never sees a
@@ -120,4 +124,34 @@
         // Writes use the same options as reads, so enum states round-trip as strings.
         SafeFiles.WriteAtomic(file, JsonSerializer.SerializeToUtf8Bytes(value, Json));
     }
+
+    private static (byte[] Manifest, byte[] Signature)? ReadPair(string manifestFile, string signatureFile) =>
+        File.Exists(manifestFile) && File.Exists(signatureFile)
+            ? (File.ReadAllBytes(manifestFile), File.ReadAllBytes(signatureFile))
+            : null;
+
+    private void WritePair(string manifestFile, string signatureFile, byte[] manifest, byte[] signature)
+    {
+        // Release folders are nested one level deeper than Dir, so they are created here rather
+        // than by the shared WriteAtomic helper.
+        SafeFiles.EnsureDirectory(dataDir, Path.GetDirectoryName(manifestFile)!);
+        SafeFiles.WriteAtomic(manifestFile, manifest);
+        // The manifest is written before its signature, so a reader can briefly see a new manifest
+        // alongside the old signature; each file is atomic, but the pair is not.
+        SafeFiles.WriteAtomic(signatureFile, signature);
+    }
+
+    /// <summary>Saves the installed pair before <paramref name="incoming"/> replaces it. Best effort:
+    /// on failure an older previous release may remain, but the new one still gets recorded.</summary>
+    private void KeepPrevious(byte[] incoming)
+    {
+        try
+        {
+            // Recording the same release again must not push out its real predecessor.
+            if (ReadInstalledManifest() is not { } outgoing || incoming.AsSpan().SequenceEqual(outgoing.Manifest)) return;
+            WritePair(PreviousManifest, PreviousSignature, outgoing.Manifest, outgoing.Signature);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
